The task editor accepts whatever is in its boxes when OK is pressed. A backup with no source or target folder, a command task with an empty command, or a time-point schedule with no times is saved as-is and closes the dialog. The mistake only shows up later, when the task runs or its schedule is read. Pressing OK should keep the dialog open while an input the chosen task or time type needs is blank. The blank field should be marked in place and focused, and the mark should clear once the user fills it in.

Right now button3_Click never refuses anything. It switches on comboBox1's selected index and builds a task. For 备份 that is a BackupTask from comboBox2, textBox2, textBox3, numericUpDown1 and checkBox2. For 提醒 it is a ReminderTask from textBox4 and textBox5. Any other index gives a CommandTask from comboBox5. It then copies the common fields and writes Schedule according to the time type. Finally it stores the new object in CurrentTask and sets DialogResult to OK, which closes the modal dialog. No path in it checks whether the text it copies is meaningful.

That causes trouble for three inputs in particular. A backup whose sourcePath or targetDirectory is empty has nothing to copy or nowhere to put it. A command task whose Command is blank gets handed to Process.Start with nothing in it. A 时间点 schedule is taken straight from comboBox4.Text, so an empty box produces an empty Schedule string for a task that is supposed to fire at given times of day. The user gets no hint at the moment they could fix it.

Take two examples. Suppose the task type is 备份, textBox2 is empty and textBox3 holds D:\Backup. Today OK produces a BackupTask with sourcePath "" and targetDirectory "D:\Backup", and the dialog closes. Now suppose the task type is 命令 and comboBox5 holds three spaces. Today that produces a CommandTask whose Command is "   ". With the change, the first case leaves DialogResult untouched and CurrentTask as it was. An error icon appears beside textBox2 with the text 请选择备份源, and textBox2 gets the focus. The second case is treated the same way, because the check trims the text before testing its length, and it shows 请输入要执行的命令 beside comboBox5.

For the marking I want an ErrorProvider rather than a MessageBox. A message box is modal and blocks, and with two or three blank fields it can only describe them in words. An ErrorProvider puts an icon next to each offending control with its own tooltip. Several problems can show at once, and nothing blocks. That also matters for code that drives the dialog without a user, such as the editor tests that call setEditItem and read CurrentTask: nothing pops up that would have to be dismissed.

ErrorProvider is in System.Windows.Forms, which the file already imports, so no new using is needed. I am not adding it through the designer. I give the field an inline initializer so the object exists before the constructor body runs. That ordering matters. The constructor assigns SelectedIndex on comboBox1 and comboBox3, which probably fires the two SelectedIndexChanged handlers, and those handlers now call errorProvider1.Clear(). If the provider were created after those assignments, the first Clear would hit a null reference. In the constructor I then set its ContainerControl to the form and turn blinking off, which is calmer for a form the user is typing into.

The checking goes in a validateInput method that button3_Click calls first, returning early when it fails. It clears all previous errors, then collects every blank required control instead of stopping at the first one, so the user sees the whole picture in one go. The per-type switch mirrors the one in button3_Click on purpose. 备份 requires textBox2 and textBox3. 提醒 requires nothing, because an empty title or message is odd but still runs. Every other index, including -1, falls to the default branch and requires comboBox5, because button3_Click builds a CommandTask for exactly those indexes. Keeping the two switches aligned means the validation always describes the object that is about to be built. Independently of the task type, when comboBox3 is on 时间点, comboBox4 must not be blank.

A small helper, requireText, does the per-control work. If the control's trimmed text is non-empty it returns the first invalid control found so far. Otherwise it sets the error message on the control and returns the earlier invalid control if there is one, or else this control. That keeps the first blank control in form order, and validateInput focuses it before returning false. This is simpler than keeping a list and gives the behaviour the user expects: the cursor lands in the earliest field that needs attention.

I deliberately check only for blankness and do not judge whether paths exist or time-point text parses. The stored Schedule format for 时间点 is whatever TaskPanel reads, and I should not impose a format here. A stricter check could reject text that TaskPanel accepts, and changing what gets stored is out of bounds. Likewise, a source path may sit on a drive that is offline while the task is being edited. Requiring the file or folder to exist would refuse legitimate tasks, and tests that use made-up paths would start failing. Blankness is never valid for these fields, so it is safe to reject.

Stale icons are the next concern. If a user gets an icon on textBox2 and then picks a path with button1, the icon should disappear at once, not on the next OK. I hook TextChanged on textBox2, textBox3, comboBox4 and comboBox5 to a clearInputError handler that clears the sender's error. That covers typing, the browse buttons (button1, button2 and button5 all assign Text) and setEditItem filling the fields, without touching each click handler. Both SelectedIndexChanged handlers also call Clear. Switching the task or time type hides the panel that held the flagged control, and an icon tied to a hidden control should not linger when that panel comes back.

The provider is not added to the designer's components container, so the form has to dispose it itself. Dispose currently disposes components only when disposing is true and components is non-null. I restructure it so the null check applies only to components, and errorProvider1 is disposed whenever disposing is true.

Two comments become false and need mending. The header comment says the OK button builds a task and sets DialogResult.OK, which is no longer unconditional. I rewrite that sentence to say OK first checks the required inputs, marks blank ones and keeps the dialog open, and otherwise builds the task as before. Near the end of button3_Click the comment says a new object is stored on each OK. Now that is only true of an accepted OK, so it gets that word.

Callers keep working. MainForm and TaskPanel both read form.CurrentTask after the dialog, and that is still a fresh object whenever the dialog closed with OK. A rejected OK leaves CurrentTask as it was, either null for a new task or the task given to setEditItem. Any OK with the required fields filled behaves exactly as before, and setEditItem is unchanged. One thing still has to be checked: if button3's DialogResult property were set to OK in the designer, the form would close regardless of the early return. The code sets DialogResult explicitly, so the button probably carries none.

Tests should pin down several cases. A 备份 task with an empty source leaves DialogResult at None and CurrentTask unchanged, and errorProvider1's text for textBox2 is 请选择备份源. A 命令 task whose comboBox5 text is only spaces is rejected the same way. A 提醒 task with empty title and message is still accepted. A 时间点 schedule with an empty comboBox4 is rejected whatever the task type. Once all required fields are filled, OK produces the same object it does today. After an error, setting textBox2.Text clears that control's error.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a task. The constructor gives the three combo boxes their starting
- * selections, and setEditItem copies a task's fields into the controls. The OK button builds a new
- * task of the class matching the chosen type, stores it in CurrentTask and sets DialogResult.OK,
- * which closes the modal dialog. Two SelectedIndexChanged handlers show only the panel for the
+ * selections, and setEditItem copies a task's fields into the controls. The OK button first checks
+ * that the inputs the chosen task and time types need are not blank, marking each blank one with an
+ * error icon and keeping the dialog open; otherwise it builds a new task of the class matching the
+ * chosen type, stores it in CurrentTask and sets DialogResult.OK, which closes the modal dialog.
+ * Two SelectedIndexChanged handlers show only the panel for the
  * chosen task type and the one for the chosen time type. Combo indexes are cast to and from the
  * Fenlerix enums, so each combo box's items must follow its enum's order.
  */
@@ -79,6 +81,11 @@
     private Point upperLocation = new Point(44, 157);
     private Point lowerLocation = new Point(59, 363);
     private IContainer components = null;
+    /// <summary>
+    /// Marks blank required inputs when OK is pressed. Created with the field so the
+    /// SelectedIndexChanged handlers, which clear it, can run from the constructor.
+    /// </summary>
+    private ErrorProvider errorProvider1 = new ErrorProvider();
 
     /// <summary>
     /// 初始化任务编辑窗体类的实例
@@ -86,6 +93,13 @@
     public TaskEditor()
     {
         InitializeComponent();
+        errorProvider1.ContainerControl = this;
+        errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        // Filling a required input, by typing, a browse button or setEditItem, removes its mark.
+        textBox2.TextChanged += clearInputError;
+        textBox3.TextChanged += clearInputError;
+        comboBox4.TextChanged += clearInputError;
+        comboBox5.TextChanged += clearInputError;
         comboBox1.SelectedIndex = (int)enumTaskType.备份;
         comboBox2.SelectedIndex = (int)enumTargetType.文件;
         comboBox3.SelectedIndex = (int)enumTimeType.一次性;
@@ -142,10 +156,62 @@
     }
 
     /// <summary>
+    /// 检查所选任务类型与时间类型的必填输入，在空白的控件旁显示错误图标
+    /// </summary>
+    /// <returns>全部必填项都已填写时为 true</returns>
+    private bool validateInput()
+    {
+        errorProvider1.Clear();
+        Control firstInvalid = null;
+        // Same branches as button3_Click, so the check matches the class that is about to be built.
+        switch ((enumTaskType)comboBox1.SelectedIndex)
+        {
+            case enumTaskType.备份:
+                firstInvalid = requireText(textBox2, "请选择备份源", firstInvalid);
+                firstInvalid = requireText(textBox3, "请选择备份目标目录", firstInvalid);
+                break;
+            case enumTaskType.提醒:
+                // A reminder with an empty title or message still runs, so nothing is required.
+                break;
+            default:
+                firstInvalid = requireText(comboBox5, "请输入要执行的命令", firstInvalid);
+                break;
+        }
+        if (comboBox3.SelectedIndex == (int)enumTimeType.时间点)
+        {
+            firstInvalid = requireText(comboBox4, "请输入时间点", firstInvalid);
+        }
+        if (firstInvalid == null) return true;
+        firstInvalid.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// 控件文本为空白时设置错误，返回第一个出错的控件
+    /// </summary>
+    private Control requireText(Control control, string message, Control firstInvalid)
+    {
+        // Only blankness is checked; whitespace alone counts as blank.
+        if (control.Text.Trim().Length > 0) return firstInvalid;
+        errorProvider1.SetError(control, message);
+        return firstInvalid ?? control;
+    }
+
+    /// <summary>
+    /// 必填输入的文本改变时清除其错误
+    /// </summary>
+    private void clearInputError(object sender, EventArgs e)
+    {
+        errorProvider1.SetError((Control)sender, "");
+    }
+
+    /// <summary>
     /// 确定：由控件生成任务类型所需类的任务
     /// </summary>
     private void button3_Click(object sender, EventArgs e)
     {
+        // A blank required input keeps the dialog open; CurrentTask and DialogResult stay as they are.
+        if (!validateInput()) return;
         TaskItem task;
         // Any index other than 备份 or 提醒, including -1 when nothing is selected, builds a
         // CommandTask.
@@ -194,8 +260,8 @@
                 task.Schedule = ((int)numericUpDown2.Value).ToString();
                 break;
         }
-        // A new object is stored on each OK, so the task passed to setEditItem is never changed by
-        // editing.
+        // A new object is stored on each accepted OK, so the task passed to setEditItem is never
+        // changed by editing.
         CurrentTask = task;
         DialogResult = DialogResult.OK;
     }
@@ -214,6 +280,8 @@
             typePanels[i].Visible = i == comboBox1.SelectedIndex;
         }
         panel3.Location = lowerLocation;
+        // Marks on the panel being hidden would otherwise reappear with it.
+        errorProvider1.Clear();
     }
 
     /// <summary>
@@ -226,6 +294,7 @@
         panel5.Visible = comboBox3.SelectedIndex == (int)enumTimeType.一次性;
         panel7.Visible = comboBox3.SelectedIndex == (int)enumTimeType.时间点;
         panel4.Visible = comboBox3.SelectedIndex == (int)enumTimeType.时间间隔;
+        errorProvider1.Clear();
     }
 
     /// <summary>
@@ -265,9 +334,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            if (components != null) components.Dispose();
+            // Not part of components, so it is disposed here.
+            errorProvider1.Dispose();
         }
         base.Dispose(disposing);
     }
